Placement and explosion checks miss the far edge of the drop area. AddItemAt accepts items on column 100 and row 50, but the neighbourhood scans stop one cell short of those. A drop right beside a building on the last column or row is therefore allowed. Missile hits there also miss the building. The older whole-grid helpers skip that column and row as well. The whole grid, including the last column and row, should be scanned under the same bounds that AddItemAt uses. Edge buildings should then block drops, get hit and be listed like any other cell.

The grid keeps cells for indices 0 to COUNT_X and 0 to COUNT_Y inclusive, so 101 columns by 51 rows. AddItemAt, RemoveItemAt and GetGridInfoByPos check the point with IsPointLegal, which rejects only negatives, `point.x > COUNT_X` and `point.y > COUNT_Y`. An item dropped at x 100.4 therefore lands in column 100 and is stored there. Every neighbourhood scan checks each neighbour with IsPoingLegal instead, and that one rejects `x >= COUNT_X` and `y >= COUNT_Y`. The two helpers disagree by exactly one column and one row, and the comment above IsPoingLegal admits it: the scans "never reach column 100 or row 50".

That is more than a cosmetic mismatch. The drop check IsNonemptyGridAround is meant to refuse a drop near an occupied cell. Take an item stored at (100.5, 10.2), which PosToPoint truncates to (100, 10). Then try to drop at (99.2, 10.7) with radius 2. The centre is (99, 10) and the loop runs i from 97 to 101, but IsPoingLegal throws out 100 and 101. Unless something else sits in columns 97 to 99, the method returns false and the drop goes through right against the building. After my change the scan covers columns 97 to 100, finds (100, 10) occupied, shows "距离建筑物太近" and returns true.

Missile explosions also use GetNonemptyGridAround and GetNonemptyGrid, with the missile's radius or width and height. A building standing in column 100 or row 50 can never appear in those lists, so a blast next to it never reports it. The two deprecated whole-grid helpers have a second form of the same slip. GetNonemptyGridPosAll and GetIsNonemptyGridAroundAll loop with `i < COUNT_X` and `j < COUNT_Y`, so they never look at column 100 or row 50 as occupants. The second one also filters neighbours through IsPoingLegal.

The root cause is that the legal range is spelled out several times in slightly different ways. The array size in Init is the literal 101 by 51. IsPointLegal has inclusive bounds, IsPoingLegal has exclusive bounds, and the full-grid loops use strict less-than. I want one definition of the grid's extent. IsPoingLegal becomes inclusive, IsPointLegal simply forwards to it, and the array is sized `COUNT_X + 1` by `COUNT_Y + 1`. The size then follows the constants, and the existing comment about inclusive indices stays true.

The three rectangle scans in IsNonemptyGridAround, GetNonemptyGridAround and GetNonemptyGrid are the same nested loop with small variations. One includes the centre and stops at the first hit; the other two skip the centre and collect everything. I fold them into one private ScanNonemptyGrid(center, width, height, skipCenter, stopAtFirst). It clamps the rectangle to 0..COUNT_X and 0..COUNT_Y with Math.Max and Math.Min before looping, so no per-cell legality test is needed and the bounds cannot drift apart again. System is already imported, so Math needs nothing new.

I considered leaving the three loops alone and only flipping `>=` to `>` in IsPoingLegal. That alone would fix the scans. It would still leave the full-grid loops wrong and the array size hard-coded, and it would keep three copies of one loop that already differ in small ways. Clamping once in a single helper is the smaller long-term surface. The option of shrinking IsPointLegal to match the scans is worse. It would silently stop AddItemAt and RemoveItemAt from touching cells that may already hold items. It would also change what GetGridInfoByPos returns for monitors.

The behaviour the callers see elsewhere must stay put. The helper walks i outer and j inner in ascending order, as the old loops did. Lists from GetNonemptyGridAround and GetNonemptyGrid keep the same order for interior cells, and IsNonemptyGridAround still stops at the same first cell. The centre-skip rule is unchanged, so width 2 and height 1 in the interior still cover 5 columns by 3 rows, 14 cells once the centre is skipped. The off-grid early returns stay: an illegal centre gives a fresh empty list, and in IsNonemptyGridAround it still returns false. The height check with "距离地面太近" sits above the part I touch. The callers still get a new List<SingleGridInfo> each call, as before.

In GetIsNonemptyGridAroundAll I also drop the round trip through PosToPoint(_gridDataArray[i, j].position). Each cell's position was set in Init as PointToPos(i, j), which with GRID_SIZE 1 is (i, j, 0), and truncating it gives back (i, j). Using i and j directly is equivalent and reads more plainly. The loops there and in GetNonemptyGridPosAll become `<= COUNT_X` and `<= COUNT_Y`. Occupants in the last column and row then add their positions or their 5 by 5 ring of empty neighbours. Keying the dictionary by id still keeps overlapping squares from adding a cell twice.

Edge cases come next. A negative radius or width gives a maxX below minX after clamping, so the loop does nothing and nothing is found, just as the old `i <= point.x + radius` loop never ran. A centre at the corner (0, 0) clamps the low side to 0, as the old `x < 0` rejection did. A centre at (100, 50) now scans the corner cells that were unreachable before. Positions with x between -0.99 and 0 still truncate to column 0 in PosToPoint; I leave that alone because it concerns how positions map to cells, not the scan bounds.

The only change a caller will notice is that cells in column 100 and row 50 are now found. Drops beside them are refused, and the battlefield or activity manager is asked to highlight them for 2 seconds. Missile queries include them, and the deprecated helpers list them. That is the point of the task. Nothing about ids, the valid-id list or the monitor manager changes.

I also correct the comments that become false. The note above IsPoingLegal now describes the shared inclusive bounds. The comment in GetNonemptyGridAround no longer speaks of columns 0 to 99 and rows 0 to 49, and the GetIsNonemptyGridAroundAll comment says every cell up to COUNT_X and COUNT_Y takes part.

A test should place an item at (100.5, 10.2) and check that IsNonemptyGridAround at (99.2, 10.7) with radius 2 returns true. GetNonemptyGridAround at (98, 10) with radius 2 should contain that cell. GetNonemptyGridPosAll should contain (100, 10, 0). The same checks should be repeated at the corner (100, 50). A regression case should keep an interior item at (50, 20), with all 15 cells of the 5 by 3 block occupied, and confirm that GetNonemptyGrid(pos, 2, 1) still returns 14 cells in the old order.

@@ -31,8 +31,9 @@
 
     public void Init()
     {
-        // Indices run from 0 to COUNT_X and from 0 to COUNT_Y inclusive, hence 101 by 51.
-        _gridDataArray = new SingleGridInfo[101, 51];
+        // Indices run from 0 to COUNT_X and from 0 to COUNT_Y inclusive, so the array is one larger
+        // than each count in both directions.
+        _gridDataArray = new SingleGridInfo[COUNT_X + 1, COUNT_Y + 1];
         for (int i = 0; i <= COUNT_X; i++)
             for (int j = 0; j <= COUNT_Y; j++)
             {
@@ -85,8 +86,8 @@
     {
         List<Vector3> _list = new List<Vector3>();
 
-        for (int i = 0; i < COUNT_X; i++)
-            for (int j = 0; j < COUNT_Y; j++)
+        for (int i = 0; i <= COUNT_X; i++)
+            for (int j = 0; j <= COUNT_Y; j++)
             {
                 if (!_gridDataArray[i, j].IsEmpty())
                 {
@@ -101,30 +102,25 @@
     public Dictionary<int, Vector3> GetIsNonemptyGridAroundAll()
     {
         // Collects the empty cells within two cells of any occupied cell, a 5 by 5 square around
-        // each; keying by id keeps each cell once where squares overlap.
+        // each; keying by id keeps each cell once where squares overlap. Every cell up to column
+        // COUNT_X and row COUNT_Y takes part, both as an occupant and as a neighbour.
         Dictionary<int, Vector3> _dicIDAndPos = new Dictionary<int, Vector3>();
-        for (int i = 0; i < COUNT_X; i++)
-        {
-            for (int j = 0; j < COUNT_Y; j++)
+        for (int i = 0; i <= COUNT_X; i++)
+        {
+            for (int j = 0; j <= COUNT_Y; j++)
             {
                 //非空网格周围一圈
-                if (!_gridDataArray[i, j].IsEmpty())
-                {
-                    IntPoint point = PosToPoint(_gridDataArray[i, j].position);
-                    for (int m = point.x - 2; m <= point.x + 2; m++)
-                        for (int n = point.y - 2; n <= point.y + 2; n++)
-                        {
-                            if (IsPoingLegal(m, n))
-                            {
-                                if (_gridDataArray[m, n].IsEmpty() && !_dicIDAndPos.ContainsKey(_gridDataArray[m, n].id))
-                                {
-                                    _dicIDAndPos.Add(_gridDataArray[m, n].id, _gridDataArray[m, n].position);
-                                }
-                            }
-                        }
-
-                }
-
+                if (_gridDataArray[i, j].IsEmpty())
+                    continue;
+                for (int m = i - 2; m <= i + 2; m++)
+                    for (int n = j - 2; n <= j + 2; n++)
+                    {
+                        if (!IsPoingLegal(m, n))
+                            continue;
+                        SingleGridInfo info = _gridDataArray[m, n];
+                        if (info.IsEmpty() && !_dicIDAndPos.ContainsKey(info.id))
+                            _dicIDAndPos.Add(info.id, info.position);
+                    }
             }
         }
         return _dicIDAndPos;
@@ -150,46 +146,27 @@
         IntPoint point = PosToPoint(pos);
         if (!IsPointLegal(point))
             return false;
-        for (int i = point.x - radius; i <= point.x + radius; i++)
-            for (int j = point.y - radius; j <= point.y + radius; j++)
-            {
-                if (IsPoingLegal(i, j))
-                    if (!_gridDataArray[i, j].IsEmpty())
-                    {
-                        UIManager.GetInstance().ShowErrorMessage("距离建筑物太近");
-                        if (ManagerBattlefield.Instance)
-                            ManagerBattlefield.Instance.ShowNonemptyGridAround(2f);
-                        else if (ManagerActivity.Instance)
-                            ManagerActivity.Instance.ShowNonemptyGridAround(2f);
-                        return true;
-                    }
-            }
+        if (ScanNonemptyGrid(point, radius, radius, false, true).Count > 0)
+        {
+            UIManager.GetInstance().ShowErrorMessage("距离建筑物太近");
+            if (ManagerBattlefield.Instance)
+                ManagerBattlefield.Instance.ShowNonemptyGridAround(2f);
+            else if (ManagerActivity.Instance)
+                ManagerActivity.Instance.ShowNonemptyGridAround(2f);
+            return true;
+        }
         return false;
     }
 
     public List<SingleGridInfo> GetNonemptyGridAround(Vector3 pos, int radius)
     {
-        // An off-grid pos gives an empty list, and neighbours outside columns 0 to 99 and rows 0
-        // to 49 are skipped.
-        IntPoint point = PosToPoint(pos);
-        List<SingleGridInfo> gridInfoList = new List<SingleGridInfo>();
+        // An off-grid pos gives an empty list; neighbours beyond column COUNT_X or row COUNT_Y are
+        // clipped by the scan, so the edge cells are included like any other.
+        IntPoint point = PosToPoint(pos);
         if (!IsPointLegal(point))
-            return gridInfoList;
+            return new List<SingleGridInfo>();
         // Radius 1 checks x-1..x+1 and y-1..y+1, and the centre cell is skipped.
-        for (int i = point.x - radius; i <= point.x + radius; i++)
-            for (int j = point.y - radius; j <= point.y + radius; j++)
-            {
-                if (IsPoingLegal(i, j))
-                {
-                    if (i == point.x && j == point.y)
-                        continue;
-                    if (!_gridDataArray[i, j].IsEmpty())
-                    {
-                        gridInfoList.Add(_gridDataArray[i, j]);
-                    }
-                }
-            }
-        return gridInfoList;
+        return ScanNonemptyGrid(point, radius, radius, true, false);
     }
 
     public List<SingleGridInfo> GetNonemptyGrid(Vector3 pos, int width, int height)
@@ -197,21 +174,34 @@
         // With width 2 and height 1 it checks 5 columns by 3 rows, which leaves 14 cells once the
         // centre is skipped.
         IntPoint point = PosToPoint(pos);
+        if (!IsPointLegal(point))
+            return new List<SingleGridInfo>();
+        // Spans width columns and height rows on each side of the centre.
+        return ScanNonemptyGrid(point, width, height, true, false);
+    }
+
+    /// <summary>
+    /// 以中心格向外扫描矩形区域，收集非空网格
+    /// Walks width columns and height rows on each side of center, clamped to the whole grid
+    /// (columns 0 to COUNT_X, rows 0 to COUNT_Y), x outer and y inner in ascending order.
+    /// </summary>
+    private List<SingleGridInfo> ScanNonemptyGrid(IntPoint center, int width, int height, bool skipCenter, bool stopAtFirst)
+    {
         List<SingleGridInfo> gridInfoList = new List<SingleGridInfo>();
-        if (!IsPointLegal(point))
-            return gridInfoList;
-        // Spans width columns and height rows on each side of the centre.
-        for (int i = point.x - width; i <= point.x + width; i++)
-            for (int j = point.y - height; j <= point.y + height; j++)
-            {
-                if (IsPoingLegal(i, j))
+        int minX = Math.Max(center.x - width, 0);
+        int maxX = Math.Min(center.x + width, COUNT_X);
+        int minY = Math.Max(center.y - height, 0);
+        int maxY = Math.Min(center.y + height, COUNT_Y);
+        for (int i = minX; i <= maxX; i++)
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (skipCenter && i == center.x && j == center.y)
+                    continue;
+                if (!_gridDataArray[i, j].IsEmpty())
                 {
-                    if (i == point.x && j == point.y)
-                        continue;
-                    if (!_gridDataArray[i, j].IsEmpty())
-                    {
-                        gridInfoList.Add(_gridDataArray[i, j]);
-                    }
+                    gridInfoList.Add(_gridDataArray[i, j]);
+                    if (stopAtFirst)
+                        return gridInfoList;
                 }
             }
         return gridInfoList;
@@ -261,22 +251,15 @@
 
     private bool IsPointLegal(IntPoint point)
     {
-        if (point.x < 0 || point.x > COUNT_X || point.y < 0 || point.y > COUNT_Y)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-    /// <summary>
-    /// Upper bounds here are exclusive, unlike IsPointLegal, so the neighbourhood scans never reach
-    /// column 100 or row 50.
+        return IsPoingLegal(point.x, point.y);
+    }
+    /// <summary>
+    /// Same inclusive bounds as IsPointLegal: columns 0 to COUNT_X and rows 0 to COUNT_Y, matching
+    /// the cells that AddItemAt can fill.
     /// </summary>
     private bool IsPoingLegal(int x, int y)
     {
-        if (x < 0 || x >= COUNT_X || y < 0 || y >= COUNT_Y)
+        if (x < 0 || x > COUNT_X || y < 0 || y > COUNT_Y)
             return false;
         else
             return true;
